Bomb explosions have no physical effect on the world. When a tank bomb goes off, anything caught in the blast stays exactly where it was: turrets, player tanks, crates and debris are never shoved. The only effect is damage, and only on objects with the right names. The blast should push every non-kinematic rigidbody within its radius away from the impact, harder the closer it is. Designers should be able to tune how strong and how upward-tilted the push is, or turn it off. Damage must stay exactly as it is today.

Today OnCollisionEnter reads the first contact point and spawns the explosion prefab two units above it. It gathers every collider inside Physics.OverlapSphere with explosionRadius. For each collider whose GameObject name contains "project" it computes a linearly falling damage value. That value goes through SendMessage("ApplyDamage") only when the name also contains "turret" or "player". Nothing in the loop touches a Rigidbody, so the explosion is purely a damage event. An unnamed crate sitting next to the impact is skipped by the "project" filter, and a damaged turret still does not move.

Unity already offers Rigidbody.AddExplosionForce, which takes a centre, a radius and an upwards modifier and scales the force down with distance. That matches what the script already computes: a centre, which is the contact point, and a radius, which is explosionRadius. So I don't need to write my own falloff. The damage falloff in the loop stays as it is, because the two effects have different purposes and the damage numbers are tied to the difficulty values set in Start.

I'll add three public fields next to the existing ones, in the same style: explosionForce, explosionUpwardsModifier and explosionForceMode. They get defaults in ___initializer, where the radius and damage defaults already live, so scenes and prefabs pick up sensible values without extra setup. I'm choosing a force of 1000, an upwards modifier of 2 and ForceMode.Force. The modifier echoes the existing offset that places the effect two units above the contact point. A force of zero or less disables the push entirely, which gives designers a simple off switch without another boolean.

The push goes into a separate virtual method, ApplyExplosionForce, instead of being inlined in the loop. The loop body is already dense with the name checks and damage maths. A virtual method also fits how every other member here is declared, and a subclass can change how bodies react. The method takes the collider, the blast centre and a list of bodies already pushed.

That list matters. OverlapSphere returns colliders, not bodies. A tank made of a hull collider and a turret collider that share one rigidbody would otherwise get AddExplosionForce once per collider, and its knockback would grow with how many colliders it has. So I keep a List<Rigidbody> for this explosion and push each body at most once. That needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The damage path has the same per-collider shape and could probably deal damage twice to a multi-collider object. I am leaving that alone, because the task is to keep damage exactly as it is.

The push has to happen before the "project" name check, because that check ends the iteration with continue for everything else. The goal is that crates and debris move as well, so I call ApplyExplosionForce first and only then run the unchanged damage filter. The comment above the filter currently says only "project" colliders are considered at all. That will no longer be true, so I reword it to say they are the only ones considered for damage, and I add a line saying every rigidbody in range is pushed.

There are a few edge cases. Colliders without an attachedRigidbody are static scenery, so they are skipped. Kinematic bodies ignore forces anyway, and skipping them explicitly makes that clear. The bomb's own collider is almost certainly inside the sphere, since the centre is on its surface. Its body is about to be destroyed, but pushing it still makes no sense, so bodies whose GameObject is the bomb's are skipped. I compare against the body's GameObject rather than the collider's, because the bomb's collider could sit on a child.

The contact point is currently kept as an object and cast to Vector3 in three places. I'll unbox it once into blastCenter and use that for the OverlapSphere call and the new push. The two casts inside the damage loop stay as they are. This does not change any value: it is the same unboxed point. The RuntimeServices expression that spawns the prefab stays untouched.

Here is one example. Take medium difficulty, so explosionDamage is 60, with the default radius of 180. A non-kinematic body named "project_turret" has its closest bound 45 units from the contact. Today it receives ApplyDamage(45), because (1 − 0.25) × 60 = 45, and it does not move. With the new lines it still receives 45, and it also gets AddExplosionForce(1000, blastCenter, 180, 2, ForceMode.Force) once. Unity reduces that force according to the body's distance from the centre.

Here is a second example. A loose crate named "crate", 20 units away, is skipped entirely today. After the change it is pushed once and takes no damage, because its name still fails the "project" test. If a designer sets explosionForce to 0, both examples behave exactly as they do today.

Callers are unaffected. The combat test builds a bomb with new GameObject("bomb").AddComponent<explodeAI>(), and that still compiles, because the fields are only added and no existing member is renamed. A test should pin down four things. A non-kinematic rigidbody inside the radius gains velocity away from the centre after a collision. A body with two colliders in range is pushed only once, with the same velocity change as a single-collider body. A kinematic body and the bomb itself are left alone. Damage values for "project"/"turret" names match the current formula.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -12,6 +13,15 @@
 
     //intiial explosion damage for tank bomb
     public float explosionDamage;
+
+    //strength of the push given to rigidbodies caught in the blast (0 or less disables it)
+    public float explosionForce;
+
+    //how much the push is tilted upwards, as if the blast centre were this far below the contact
+    public float explosionUpwardsModifier;
+
+    //how the push is applied to each rigidbody
+    public ForceMode explosionForceMode;
 
     public explodeAI()
     {
@@ -62,12 +72,18 @@
 
         // The explosion effect appears 2 units above the contact point.
         Instantiate(this.explosionBombPrefab, new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(contactPoint, "x")), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(contactPoint, "y"), 2)), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(contactPoint, "z"))), Quaternion.identity);
-        Collider[] colliders = Physics.OverlapSphere((Vector3)contactPoint, this.explosionRadius);
+        Vector3 blastCenter = (Vector3)contactPoint;
+        Collider[] colliders = Physics.OverlapSphere(blastCenter, this.explosionRadius);
+        // Rigidbodies already pushed by this explosion, so bodies with several colliders are pushed once.
+        List<Rigidbody> pushedBodies = new List<Rigidbody>();
         int index = 0;
         for (int count = colliders.Length; index < count; index = checked(index + 1))
         {
-            // Only colliders whose name contains "project" are considered. Of those, only names
-            // also containing "turret" or "player" take damage.
+            // Every rigidbody in range is pushed away from the blast, whatever its name.
+            this.ApplyExplosionForce(colliders[index], blastCenter, pushedBodies);
+
+            // Only colliders whose name contains "project" are considered for damage. Of those,
+            // only names also containing "turret" or "player" take damage.
             if ((colliders[index].gameObject).name.IndexOf("project") <= -1)
             {
                 continue;
@@ -89,6 +105,33 @@
         Destroy(base.gameObject);
     }
 
+    // Pushes the rigidbody behind a collider away from the blast centre. Each rigidbody is pushed
+    // at most once per explosion, however many of its colliders lie inside the sphere. Static
+    // colliders, kinematic bodies and the bomb itself are left alone.
+    public virtual void ApplyExplosionForce(Collider hit, Vector3 center, List<Rigidbody> pushedBodies)
+    {
+        if (this.explosionForce <= 0)
+        {
+            return;
+        }
+        Rigidbody body = hit.attachedRigidbody;
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        //the bomb never pushes itself
+        if (body.gameObject == base.gameObject)
+        {
+            return;
+        }
+        if (pushedBodies.Contains(body))
+        {
+            return;
+        }
+        pushedBodies.Add(body);
+        body.AddExplosionForce(this.explosionForce, center, this.explosionRadius, this.explosionUpwardsModifier, this.explosionForceMode);
+    }
+
     public virtual void Main()
     {
     }
@@ -99,5 +142,8 @@
 
         this.explosionRadius = 180;
         this.explosionDamage = 100;
+        this.explosionForce = 1000;
+        this.explosionUpwardsModifier = 2;
+        this.explosionForceMode = ForceMode.Force;
     }
 }
